A CloudHubProxy can lend out its native hub, but it always stays the owner. Native code that must keep the hub beyond the proxy's lifetime therefore risks a dangling pointer. Internal callers need to take the hub over for good, leaving the proxy safely empty.

Today the only route to the native hub here is getNativeObjectAsCloudHub, which returns whatever getValidObject yields and leaves m_pOwnedObject set. The pointer is a loan: the proxy still counts itself as owner, and the field's comment names ReleaseUnmanagedResources as the one thing that clears it. WrapCloudHub goes from a native pointer to a proxy, but nothing here goes the other way with ownership attached. A native consumer that stores the loaned pointer probably ends up with freed memory once the proxy is disposed.

I add detachNativeObject next to the existing accessor. It fetches the pointer through getValidObject, sets m_pOwnedObject to null and returns the pointer. An alternative is a flag recording whether the proxy owns its hub, but then the release logic has to consult it and the field's name becomes misleading. Null already means "nothing to own here", so clearing the field says all that is needed. Changing getNativeObjectAsCloudHub itself is out of the question, because its callers rely on the proxy staying usable.

Take a proxy holding 0x1000. Calling getNativeObjectAsCloudHub twice returns 0x1000 both times and the field keeps it, and that stays so. With the new method, the first call returns 0x1000 and leaves the field null; a second call, or a later getNativeObjectAsCloudHub, throws from getValidObject. That exception is probably worded for disposed objects, which I accept, since the proxy is equally unusable.

I place GC.KeepAlive after the field is cleared, so that the proxy cannot be collected between reading the pointer and giving it up. I don't suppress finalization, because a derived proxy may hold resources of its own. The method is not meant for concurrent use. The caller now has to free the hub, so the comment says so, and the field's comment has to mention the second way it becomes null. A test should pin down that the detached pointer equals the one lent out before, that later access throws, and that disposing afterwards leaves the hub alive.

@@ -14,8 +14,8 @@
     internal class CloudHubProxy : IDisposable
     {
         /// <summary>
-        /// Non-null while the proxy is live; set to null by ReleaseUnmanagedResources, after which
-        /// access throws.
+        /// Non-null while the proxy owns its hub; set to null by ReleaseUnmanagedResources or by
+        /// detachNativeObject, after which access throws.
         /// </summary>
         protected unsafe global::CloudHub* m_pOwnedObject;
 
@@ -134,6 +134,23 @@
             return pObj;
         }
 
+        /// <summary>
+        /// Hands the native hub over to the caller, who becomes responsible for freeing it. The
+        /// proxy is left empty: further access throws and disposing it does not touch the hub.
+        /// Throws like getValidObject when the proxy no longer owns a hub.
+        /// </summary>
+        internal unsafe global::CloudHub* detachNativeObject()
+        {
+            var pObj = getValidObject();
+            m_pOwnedObject = null;
+            // Keeps the proxy from being finalized before it has given up the pointer.
+            System.GC.KeepAlive(this);
+            return pObj;
+        }
+
+        /// <summary>
+        /// Lends the native hub to the caller; the proxy remains its owner.
+        /// </summary>
         internal unsafe global::CloudHub* getNativeObjectAsCloudHub()
         {
             return getValidObject();
